Every change of the scheduling method recomputes the trade's dates on the spot when bullet equity and fixed rate are both Yes. Code that sets several swap properties in a row, or loads them, therefore gets dates worked out from half-set states, only to have them worked out again. Let such code put the recompute off until it has finished and then get at most one, based on the values that stand at that moment. Listeners must still hear of each change at once, and anyone who does not ask for this must see today's behaviour.

Today a change of the scheduling method does two things in a fixed order. It raises ValueChangedEvent, and then it looks at BulletEquity and FixedRate; if both hold "Yes" it calls ComputeDates on the swap straight away. The comment on the loading path says that it goes the same way as a GUI edit, so loading can set off the same recompute.

That is right for a person who picks one value in the GUI. It is awkward for code that makes several changes as one step. Each scheduling-method change along the way triggers its own ComputeDates, and all but the last work on a state nobody wants dates for. The cause is simply that the decision to recompute and the moment of recomputing are tied together, with no way for a caller to say that more is coming.

Take an example with BulletEquity and FixedRate both at "Yes". A caller sets the method to "ListDateEntry", then to null, then back to "ListDateEntry". Assuming each of these reaches the handler, the present lines call ComputeDates three times. With a hold opened before the first change and released after the last, the new lines only set dateComputationPending on each change, and the release calls ComputeDates once.

I want an explicit pair of calls, HoldDateComputation and ReleaseDateComputation, backed by a counter rather than a boolean. A helper that takes its own hold may well be called by code that already holds one, and with a boolean the inner release would end the outer hold too early. With the counter, two holds followed by one release leave the recompute waiting, and the second release runs it.

An alternative would be to skip the recompute whenever the value comes from loading. I reject that because it changes what loading does for everybody, and probably some trades rely on their dates being worked out at that point. It would also do nothing for code that sets properties outside loading. Leaving the default alone and letting the caller ask for the delay covers both cases, and with no hold open the path ends in the same check and the same call as now.

The event stays immediate even during a hold. I know that the bullet equity property attaches a handler to ValueChangedEvent, and it probably keeps its own state in step with the scheduling method. If the notification were delayed as well, that handler would run late and see several changes as one. So only the date work is put off, and it is still considered after the event, as it is today.

The next question is when to test the two "Yes" values. I could test them at the time of the change and remember the result, but then the outcome would rest on an intermediate state. Instead a change during a hold is noted whatever the two values are, and the test happens at the last release. Suppose the method changes while BulletEquity is "No" and FixedRate is "Yes", and BulletEquity becomes "Yes" before the release. The present lines skip ComputeDates at the moment of the method change; the new lines call it at the release, when both are "Yes".

The reverse also matters. If both are "Yes" when the method changes but FixedRate is "No" by the time of the release, the present lines compute dates for a combination that no longer applies, and the new lines compute nothing. To have one statement of the rule for both paths, I move the condition into a private method, ComputeDatesWhenRequired, which the immediate path and the release share. The existing comment with its example moves along with the condition, since it describes that test.

A release with nothing noted must not compute anything, otherwise a hold around unrelated work would cause a recompute that does not happen today. A release without a matching hold is a mistake in the caller, and letting the counter drop below zero would make a later hold silently useless. I throw InvalidOperationException there, which is in the System namespace and needs no new import.

In the release I clear the pending flag before calling ComputeDates. If ComputeDates throws, the caller sees that exception as it would today, and a later, unrelated hold does not inherit an old request. It also means that if the date work itself changes the scheduling method, the counter is already at zero and the change is handled immediately, exactly as without a hold. Callers should put the release in a finally block, so that a failure halfway does not leave the recompute held back for good.

Delete needs one addition. It sets the reference to the swap to null, so a recompute still waiting at that time would run into that null when the caller releases its hold. Dropping the pending flag in Delete makes that release harmless, and there are no dates left to compute for a deleted property anyway. I leave the counter as it is, so the caller's matching release still balances instead of hitting the exception. The header comment and the comment on the loading path both promise a recompute after each change, so both have to mention the hold.

Tests should pin down the untouched path first: with no hold and both values at "Yes", one change gives one event and one ComputeDates, and with either at "No" it gives the event alone. Then, under a hold, three changes give three events at once and one ComputeDates at the release; nested holds compute only at the last release; a hold without changes computes nothing. The two cases where BulletEquity or FixedRate changes during the hold deserve a test each, as do the unmatched release and a release after Delete with a recompute waiting.

@@ -2,7 +2,9 @@
  * Holds the scheduling-method choice, ParameterDriven or ListDateEntry, which decides which
  * scheduling branch the other swap properties update. Any change, from the GUI or from XML, first
  * raises ValueChangedEvent and then recomputes the trade's dates when both bullet equity and fixed
- * rate are Yes. SetTypedVariables builds the branch for the current value, and ResetTypedVariables
+ * rate are Yes. A caller that makes several changes in a row can put that recompute off with
+ * HoldDateComputation; the last matching ReleaseDateComputation then runs it at most once.
+ * SetTypedVariables builds the branch for the current value, and ResetTypedVariables
  * deletes the branch for the previous one. BeforeChanging turns away the Parameter Driven choice
  * with a message.
  */
@@ -15,6 +17,12 @@
     {
         public __EQ_SW_ __EQ_SW_;
 
+        // Number of open holds on the date recompute; zero means a change recomputes at once.
+        private int dateComputationHolds;
+
+        // True when the value changed during a hold, so the last release has to look at the dates.
+        private bool dateComputationPending;
+
         public __EQ_SW__SchedulingMethod(__EQ_SW_ __eq_sw_)
             : 
 base(__eq_sw_, __eq_sw_.TypedExtension.SchedulingMethod)
@@ -24,6 +32,8 @@
 
         public override void Delete()
         {
+            // A hold may still be open; its release must not reach for the swap any more.
+            this.dateComputationPending = false;
             this.__EQ_SW_ = null;
             base.Delete();
         }
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Loading takes the same path as a GUI edit, so load-time changes also notify listeners
-        /// and can recompute dates.
+        /// and can recompute dates. Under HoldDateComputation the recompute waits for the release.
         /// </summary>
         public override void ValueChanged_WhileLoadingFromXml()
         {
@@ -46,11 +56,14 @@
                     this.ValueChangedEvent();
             }
 
-            // Example: bullet equity Yes with fixed rate No skips ComputeDates; only Yes with Yes
-            // runs it.
-            if (( this.__EQ_SW_.BulletEquity.Value == "Yes" ) && ( this.__EQ_SW_.FixedRate.Value == "Yes" ))
+            // During a hold the change is only noted, whatever bullet equity and fixed rate are now.
+            if (this.dateComputationHolds > 0)
             {
-                this.__EQ_SW_.ComputeDates();
+                this.dateComputationPending = true;
+            }
+            else
+            {
+                ComputeDatesWhenRequired();
             }
             var val = this.__EQ_SW_._SchedulingMethod_;
         }
@@ -99,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the date recompute off until the matching ReleaseDateComputation. Holds can be
+        /// nested. ValueChangedEvent is still raised at once for every change.
+        /// </summary>
+        public void HoldDateComputation()
+        {
+            this.dateComputationHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release recomputes the dates once if the value changed during
+        /// the hold and bullet equity and fixed rate are both Yes by now. Call it from a finally
+        /// block; a release without a hold throws InvalidOperationException.
+        /// </summary>
+        public void ReleaseDateComputation()
+        {
+            if (this.dateComputationHolds == 0)
+                throw new InvalidOperationException("ReleaseDateComputation was called without a matching HoldDateComputation.");
+
+            this.dateComputationHolds--;
+
+            if (( this.dateComputationHolds > 0 ) || ( !this.dateComputationPending ))
+                return;
+
+            // Cleared first, so that a failing ComputeDates leaves nothing behind for a later hold.
+            this.dateComputationPending = false;
+            ComputeDatesWhenRequired();
+        }
+
+        private void ComputeDatesWhenRequired()
+        {
+            // Example: bullet equity Yes with fixed rate No skips ComputeDates; only Yes with Yes
+            // runs it.
+            if (( this.__EQ_SW_.BulletEquity.Value == "Yes" ) && ( this.__EQ_SW_.FixedRate.Value == "Yes" ))
+            {
+                this.__EQ_SW_.ComputeDates();
+            }
+        }
+
         public override bool BeforeChanging(object oldValue, object newValue)
             // return true if the new value should be rejected
         {
